Copying a file to the Documents folder fails with an exception whenever a file of the same name is already there, so exporting the same item twice breaks. The copy should succeed under a free numbered name, such as "notes (1).txt", and return the path it actually used.

CopyFileToDownloads builds the destination as the external Documents folder plus destFilename and then calls File.Copy with no overwrite flag. The comment above that call already says it throws if the destination exists. A user who exports the same file twice, or whose file has the same name as an unrelated document, gets an IOException instead of a copy. The method already returns the final path, so callers can learn where the file went, and a different name is the natural fix.

Passing true for overwrite would be the smallest change, but it would silently destroy a file the user may want to keep. SaveTextFileToDownloads does overwrite, but it writes into its own DuShu subfolder. This method writes into the shared Documents folder, where files from other apps can live. Picking a free name follows the usual desktop and Android convention and keeps the existing file. I put the search in a small private helper next to GetDocumentsPath so the copy method stays short, and I leave the interface untouched.

The helper combines the folder and name first. It then takes the directory, base name and extension from that combined path, so a destFilename containing a subfolder keeps its subfolder when it is renamed. While File.Exists reports the path as taken, it tries " (1)", " (2)" and so on before the extension. For a name like ".hidden", Path.GetExtension returns the whole name, so the candidate becomes " (1).hidden". That is odd but harmless. A race remains: another process could create the file between the check and File.Copy, and then File.Copy still throws as before. The comment at the call site has to change, because the name-clash case no longer throws. A test should pin down that the first copy keeps its name, the second gets " (1)" and the third gets " (2)", and that the original file is never modified.

For example, take destFilename "notes.txt" when Documents/notes.txt already exists. Today the method throws. Afterwards it copies to Documents/notes (1).txt and returns that path. If both notes.txt and notes (1).txt exist, the result is notes (2).txt. When nothing is in the way, the returned path is exactly what it is today.

@@ -160,8 +160,9 @@
 			{
 				Directory.CreateDirectory(path);
 			}
-			path = System.IO.Path.Combine(path, destFilename);
-			// File.Copy without an overwrite flag throws if the destination already exists.
+			// An existing file is never overwritten; a numbered name such as "notes (1).txt" is
+			// chosen instead, and the path actually used is returned.
+			path = GetUniqueFilePath(path, destFilename);
 			File.Copy(sourceFullPath, path);
 			return path;
 		}
@@ -204,5 +205,21 @@
 			return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, 
 				Android.OS.Environment.DirectoryDocuments);
 		}
+
+		private string GetUniqueFilePath(string folder, string filename)
+		{
+			var path = System.IO.Path.Combine(folder, filename);
+			var dir = System.IO.Path.GetDirectoryName(path);
+			var name = System.IO.Path.GetFileNameWithoutExtension(path);
+			var ext = System.IO.Path.GetExtension(path);
+			int n = 1;
+			// Appends " (1)", " (2)" ... before the extension until the name is free.
+			while (File.Exists(path))
+			{
+				path = System.IO.Path.Combine(dir, name + " (" + n + ")" + ext);
+				n++;
+			}
+			return path;
+		}
 	}
 }
